A backstage group button currently uses one label for two things: the button's caption and the heading of the group around it. The same words therefore appear twice, and a control cannot have a heading that describes the area while the button names the action.

Let code that builds such a control give the group its own fixed heading, at construction or afterwards, including an empty one. The button must keep its label. Controls that ask for nothing must keep today's heading, still resolved dynamically. The saved model format must not change, so the heading is not persisted.

The group that wraps the button gets its text from one statement, which assigns this control's Label to backstageGroup.Label. The next statement subscribes callback.GetLabel to the group's GetLabelCallback, and then the group id is registered against this same control. Everything about the heading therefore leads back to the control's single Label, which is also the label the button belongs with.

With Label set to "Publish", the group is created with the heading "Publish" around a button that belongs to the same control. A user probably reads the same word twice, one above the other. A heading such as "Document delivery" above a "Publish" button cannot be expressed, because nothing in the class holds a second text.

Assigning a different string to backstageGroup.Label is not enough on its own. The callback is attached as well, and the group id maps back to this control, so a dynamic lookup for the group probably ends in this control's Label and overrides the assigned text. A fixed heading therefore has to leave the callback unsubscribed, and that is the one part of this change that is easy to get wrong.

I want an optional GroupLabel string on the control. Null means the author has no opinion, and the heading follows Label exactly as it does now, subscription included. Any other value is used as it stands. With Label "Publish" and GroupLabel "Document delivery", the new code sets the group's Label to "Document delivery" and attaches no label callback. With GroupLabel left null, it sets "Publish" and attaches callback.GetLabel, the same two steps as today.

The empty string needs a deliberate decision. I could treat it like null, but then there would be no way to ask for a group without a heading, which is a reasonable wish when the button already says everything. So the test is against null only: an empty GroupLabel gives the group an empty Label and still skips the callback. How the backstage renders an empty heading is worth a quick look in a running host, since this class only hands the value over.

Another route would be to teach the callback to tell the group id from the button id and answer differently for each. That would keep the heading dynamic, but it means changing the callback's implementation and whatever stores the registrations, for a text that the control itself can supply. Keeping the decision where the group is created is smaller and leaves the callback's contract alone.

The registration of the group id has to stay in both cases. It is separate from the label: it lets the callback find this control from the group's id, and other lookups may depend on it. Only the subscription becomes conditional. The existing comment explains the label callback and the registration in one sentence, which would no longer be right for a control with a fixed heading, so it should speak of the registration alone.

Persistence is the main limit. HelperText, just above the new property, is marked XmlIgnore and keeps its value through SetPropertyValue with a property type of its own. Doing the same for the heading would need a new property type, and probably serialiser and designer support for it elsewhere. Writing it as a plain XML member would alter the saved model. I prefer to mark GroupLabel with XmlIgnore and say plainly in its documentation that it is not saved, so that nobody expects it to survive a reload.

Timing deserves a sentence in the documentation as well. The heading is read while CreateUiElement runs, so assigning GroupLabel afterwards does not reach a group that already exists. Pushing later changes into a live group would mean keeping a reference to it and knowing how the host refreshes text. That goes well beyond an optional heading, so the value simply applies to the next creation.

For construction, I add an overload that takes the fill flag and the heading and chains to the one-argument constructor, so the control type is still set in one of the two existing places. The program already builds this class both without arguments and with a single true, and both calls keep resolving to the constructors they use now. The comment that speaks of "both constructors" becomes inaccurate once there are three, so it has to name the parameterless one and mention that the new overload chains.

The choice between the two headings goes into a small private method instead of a branch in the middle of CreateUiElement. That method already nests a type check, a try block and an artefact check, and a further level for two statements would make it harder to read. The helper receives the group and the callback, sets a fixed heading and returns, or falls through to the present behaviour. The order relative to the registration is unchanged, since the helper is called right before it.

A test should create the element for the backstage artefact with a stubbed factory and callback and check three cases. With GroupLabel null, the group's Label equals the control's Label and GetLabelCallback has a subscriber. With GroupLabel "Document delivery", the group carries that text and has no label subscriber. With an empty GroupLabel, the group's Label is empty and there is again no subscriber. In all three, the group id must be registered against the control.

Two smaller checks complete this. The button's own label must not move when GroupLabel is set, which holds as long as the helper touches only the group. And a control serialised with GroupLabel set should give the same XML as one without it, which pins down the decision not to extend the stored format. The overload should also be shown to set both the heading and the control type.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Define a button in a group for the backstage view.
+    /// The heading of the group repeats the label of the button, unless <see cref="GroupLabel"/>
+    /// gives the group a text of its own.
     /// </summary>
     /// <inheritdoc />
     public class CustomBackstageGroupButton : CustomButton, ISupportIsDefinitiveProperty, ISupportHelperTextProperty
@@ -22,8 +24,8 @@
         /// <param name="fillProperties">if set to <c>true</c> [fill properties].</param>
         public CustomBackstageGroupButton(bool fillProperties) : base(fillProperties)
         {
-            // Both constructors set the type, because the parameterless one does not chain to the
-            // other.
+            // The type is set here and in the parameterless constructor, because that one does not
+            // chain to this one. The overload with a group label does chain to this one.
             Type = ControlType.BackstageGroupButton;
         }
 
@@ -33,6 +35,17 @@
         public CustomBackstageGroupButton()
         {
             Type = ControlType.BackstageGroupButton;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomBackstageGroupButton"/> class whose
+        /// group has its own heading.
+        /// </summary>
+        /// <param name="fillProperties">if set to <c>true</c> [fill properties].</param>
+        /// <param name="groupLabel">The heading of the group, see <see cref="GroupLabel"/>.</param>
+        public CustomBackstageGroupButton(bool fillProperties, string groupLabel) : this(fillProperties)
+        {
+            GroupLabel = groupLabel;
         }
 
         /// <inheritdoc />
@@ -57,7 +70,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the heading of the group that wraps the button.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With <c>null</c>, the default, the heading follows the label of this control and is
+        /// resolved through the callback. Any other value, the empty string included, is used as
+        /// it stands.
+        /// </para>
+        /// <para>
+        /// The value is read when the UI element is created, so a later change does not reach a
+        /// group that already exists. It is not saved with the model.
+        /// </para>
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public string GroupLabel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group has a heading of its own.
+        /// </summary>
+        private bool HasOwnGroupLabel => GroupLabel != null;
+
+        /// <summary>
         ///  Create the UI element related to the CofControl.
+        ///  The heading of the created group is <see cref="GroupLabel"/> when it is set, and the
+        ///  label of this control otherwise.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="targetArtefact">the target artefact.</param>
@@ -86,10 +123,9 @@
                         // should be unique id
                         string groupId = this.Id + ".backstage.grp-cui";
                         IBackstageGroup backstageGroup = FrameworkGlobals.CofOfficeApplication.BackstageFactory.CreateGroup(groupId);
-                        backstageGroup.Label = Label;
-                        // The group's label is resolved through the callback, and the group id is
-                        // registered against this control so the callback can map it back here.
-                        backstageGroup.GetLabelCallback += callback.GetLabel;
+                        ApplyGroupLabel(backstageGroup, callback);
+                        // The group id is registered against this control, whichever heading the
+                        // group has, so the callback can map it back here.
                         callback.RegisterCustomUiControl(groupId, this, null);
                         backstageGroup.HelperText = HelperText;
                         backstageGroup.Visible = true;
@@ -122,5 +158,25 @@
 
             return uiElement;
         }
+
+        /// <summary>
+        /// Set the heading of the group that wraps the button.
+        /// </summary>
+        /// <param name="backstageGroup">The group to set the heading of.</param>
+        /// <param name="callback">The callback that resolves the label of this control.</param>
+        private void ApplyGroupLabel(IBackstageGroup backstageGroup, ICofElementCallBack callback)
+        {
+            if (HasOwnGroupLabel)
+            {
+                // The label callback is left out on purpose: the group id maps back to this
+                // control, so the callback would bring the label of the button back.
+                backstageGroup.Label = GroupLabel;
+                return;
+            }
+
+            backstageGroup.Label = Label;
+            // Without a heading of its own the group's label is resolved through the callback.
+            backstageGroup.GetLabelCallback += callback.GetLabel;
+        }
     }
 }
